Some engine variables have names that differ only in case: umowy and Umowy, upraw and UPRAW. Assigning the wrong one compiles and leaves no trace, so the mistake is hard to find. Debug builds should report which of these keys was written, without revealing the value.

The properties umowy and Umowy pass different key strings to algorEngine, and so do upraw and UPRAW. Each setter only calls SetVariable with its own key. If an algorithm class such as BPN02O, which derives from AlgorBase, assigns one name where the other was meant, the compiler accepts it because both are dynamic properties, and nothing records which key received the value. Whether the engine itself distinguishes the case of keys still has to be checked, so the message should state only the key passed and the name it can be confused with.

I put the report in the four setters, because only there is the exact spelling of the key certain. Comparing the two values on each write would say more, but it needs an extra GetVariable call, and that call might fail or have effects for a key that was never set. Reads stay silent, since a wrong assignment is the harder mistake to trace and reporting reads would add much noise. One private helper keeps the wording the same for both pairs.

The report goes to Debug.WriteLine, and the helper is marked Conditional("DEBUG"), so builds without that symbol make no extra call. The value is dynamic, so I cast it to object. This keeps the helper call bound at compile time, which is when Conditional takes effect. The helper writes the type name and not the value, because the contents may not belong in a debug log. It handles null separately, as GetType would throw on it. The report follows SetVariable, so a write that throws is not reported as done.

Today, umowy = "A" passes the string to the engine and outputs nothing from the setter. With the change, a debug build also writes: AlgorBase: set engine key 'umowy' (String), which differs from 'Umowy' only in case. Assigning null to UPRAW gives (null) in the same position and names 'upraw' as the other key. A test in a debug build should attach a listener and check the key, the other key and the type for all four setters, and that SetVariable still receives the same key and value.

@@ -61,7 +61,7 @@
 		public dynamic umowy
 		{
 			get { return algorEngine.GetVariable("umowy"); }
-			set { algorEngine.SetVariable("umowy", value); }
+			set { algorEngine.SetVariable("umowy", value); TraceCaseTwinWrite("umowy", "Umowy", (object)value); }
 		}
 
 		/// <summary>
@@ -71,7 +71,19 @@
 		public dynamic Umowy
 		{
 			get { return algorEngine.GetVariable("Umowy"); }
-			set { algorEngine.SetVariable("Umowy", value); }
+			set { algorEngine.SetVariable("Umowy", value); TraceCaseTwinWrite("Umowy", "umowy", (object)value); }
+		}
+
+		/// <summary>
+		/// Debug builds only: reports a write to a key that has a twin differing only in case. The
+		/// type of the value is written, never the value itself.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void TraceCaseTwinWrite(string key, string twinKey, object value)
+		{
+			System.Diagnostics.Debug.WriteLine("AlgorBase: set engine key '" + key + "' ("
+				+ (value == null ? "null" : value.GetType().Name)
+				+ "), which differs from '" + twinKey + "' only in case");
 		}
 
 		public dynamic umrok
@@ -101,7 +113,7 @@
 		public dynamic upraw
 		{
 			get { return algorEngine.GetVariable("upraw"); }
-			set { algorEngine.SetVariable("upraw", value); }
+			set { algorEngine.SetVariable("upraw", value); TraceCaseTwinWrite("upraw", "UPRAW", (object)value); }
 		}
 
 		/// <summary>
@@ -110,7 +122,7 @@
 		public dynamic UPRAW
 		{
 			get { return algorEngine.GetVariable("UPRAW"); }
-			set { algorEngine.SetVariable("UPRAW", value); }
+			set { algorEngine.SetVariable("UPRAW", value); TraceCaseTwinWrite("UPRAW", "upraw", (object)value); }
 		}
 
 		public dynamic url_biez_g
